GetFormularyDrugs in the drug formulary service leaves no trace of what it did. When the formulary screen comes up empty, you cannot tell the likely causes apart. The insurance list may not have loaded yet, the page offset may be past the last page, the limit may be zero, or the query may have failed. The catch block rethrows without recording the request that failed. Debug output should show the request, the insurers used, how many rows the page and total hold, how long the call took, and what failed. The results and exceptions must stay the same.

Today the method takes a ReqDrugFormularyModel and turns filterInsuranceCompanyId into an array of insurer ids. Zero means every entry in Globals._globalInsuranceList; any other value means that insurer alone. It then loads the current user's drugs for those insurers, with or without a five-field search, and pages them in memory using limit and offset. The only outputs are the list and the count. If anything throws, the catch block rethrows, and `ex` is never used.

Several quite different situations produce the same empty screen, and the method gives no hint which one happened. The comment by the compCount logic spells one out: with a filter of 0 and an empty global list, ids is empty, so the query returns no rows and a count of 0. That is an ordinary result, not an error. It is also exactly what happens when the insurance list has not been loaded yet. The paging arithmetic is another trap: Skip(req.limit * req.offset) with an offset past the last page returns nothing, even though count is positive. A limit of 0 or less makes Take return nothing for every page. None of these throw, so the rethrow does not help either.

When something does throw, there is a second gap. The exception reaches one of the three resolution-specific formulary list views, or the test helper, and by then the request values are gone. A failure inside the search expression, for example on a null column hit by ToLower, surfaces without saying which search term or insurer filter caused it.

I want diagnostics that answer these questions directly. I am using System.Diagnostics.Debug.WriteLine because it is in the standard library and needs nothing new from the rest of the program. Its calls are marked conditional on DEBUG, so in release builds the calls and the string building in their arguments disappear. The only other new work is a Stopwatch started at entry, which is trivial. The class already holds a CustomMessages field. I do not know enough about that type to route messages through it, and it probably serves user-facing text rather than diagnostics anyway, so I leave it alone.

The request appears in two messages: the start line and the failure line. So I want one private static helper that formats the fields that decide the outcome: filterInsuranceCompanyId, search, limit, offset and Globals._user_id. It must cope with a null req. Today a null req throws a NullReferenceException inside the try when req.filterInsuranceCompanyId is read, and I do not want the logging to throw earlier or differently. The helper also quotes the search term so that null, an empty string and whitespace can be told apart. That distinction matters because string.IsNullOrWhiteSpace decides the branch. A short constant tag keeps all the messages easy to filter.

Once ids is built, I log the ids as a joined list. When the list is empty, a second line says the global insurance list is empty and nothing can match. That cannot fire for a non-zero filter, because id[0] is always set there. With a filter of 0, a null Globals._globalInsuranceList still fails at listIns.Count exactly as before, and the failure is now logged with the request. I also warn when req.limit is 0 or less, because Take then yields nothing whatever offset is. I only warn and do not clamp, since changing the result is not part of this work.

Each query branch gets one line after its count is computed. It gives the page size, the total count and the number of rows skipped. The search branch also gets the search term, which the start line already shows but which reads better next to the result. After mainRes is filled, a separate check catches an empty page together with a positive count and names the offset and limit as past the last page. Just before return, a closing line reports the elapsed milliseconds, the page row count and the total.

In the catch block I write the exception type and message, the elapsed time and the formatted request, then the stack trace, and then keep the bare `throw;`. The comment there stays true: the caller still sees the failure, with its stack intact. Using `ex` also clears the unused-variable warning the catch has today. The method's summary gains a sentence saying it writes debug diagnostics, so readers know where to look.

Here are two examples. First, a filter of 0 with an empty global list, limit 20 and offset 0. Today the result is an empty list, a count of 0 and no output. With the change, the start line shows the request, the ids line shows [], the warning names the empty insurance list, the branch line reports 0 of 0 rows with 0 skipped, and the closing line reports 0 of 0 rows. Second, filter 3, no search, limit 20, offset 5, with 45 matching rows. Both before and after, Skip(100) leaves nothing, so the list is empty and the count is 45. The difference is that the branch line now says 0 of 45 rows, skipped 100, and the warning says the page is empty although 45 rows match, with offset 5 and limit 20 past the last page.

Nothing a caller sees changes. The list, the count, the ordering by drug_id and the rethrown exception all stay the same, so the views and the test helper keep working as they are. A test should confirm that GetFormularyDrugs still returns the same list and count for the empty-list case and the past-the-end case. It should also confirm that a failing request still surfaces the original exception type. The debug output itself is diagnostic and not worth asserting on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SelsaVel.Auxiliary;
@@ -13,15 +14,38 @@
     {
         private CustomMessages customMessage = new CustomMessages();
 
+        private const string LogTag = "[DrugFormularyService]";
+
+        /// <summary>
+        /// Formats the request fields that decide which rows come back, for debug diagnostics.
+        /// Safe to call with a null request.
+        /// </summary>
+        private static string DescribeRequest(ReqDrugFormularyModel req)
+        {
+            if (req == null)
+            {
+                return "req=null";
+            }
+            string search = req.search == null ? "null" : "\"" + req.search + "\"";
+            return "filterInsuranceCompanyId=" + req.filterInsuranceCompanyId
+                + ", search=" + search
+                + ", limit=" + req.limit
+                + ", offset=" + req.offset
+                + ", user_id=" + Globals._user_id;
+        }
+
         /// <summary>
         /// Pages the current user's local drugs. filterInsuranceCompanyId 0 means every company in
         /// Globals._globalInsuranceList, and any other value means that company alone.
+        /// Writes the request, resolved insurer ids, row counts, timing and any failure to Debug output.
         /// </summary>
         public async Task<ResDrugFormularyModel> GetFormularyDrugs(ReqDrugFormularyModel req)
         {
             ResDrugFormularyModel mainRes = new ResDrugFormularyModel();
             List<Drugs> lst = new List<Drugs>();
             int count = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine(LogTag + " GetFormularyDrugs start: " + DescribeRequest(req));
             try
             {
                 List<InsuranceComapny> listIns = new List<InsuranceComapny>();
@@ -50,6 +74,15 @@
                     id[0] = req.filterInsuranceCompanyId;
                 }
                 ids = id;
+                Debug.WriteLine(LogTag + " insurance company ids: [" + string.Join(",", ids) + "]");
+                if (ids.Length == 0)
+                {
+                    Debug.WriteLine(LogTag + " Globals._globalInsuranceList is empty, so no drugs can match.");
+                }
+                if (req.limit <= 0)
+                {
+                    Debug.WriteLine(LogTag + " limit is " + req.limit + ", so every page will be empty.");
+                }
 
                 using (var dBContext = new SQLiteDBContext())
                 {
@@ -66,6 +99,7 @@
                         lst = selected.ToList();
                         // The total ignores paging, so a pager can compute the page count.
                         count = dBContext.Drugs.Where(drg => drg.user_id == Globals._user_id && ids.Contains(drg.insurance_company_id)).ToList().Count;
+                        Debug.WriteLine(LogTag + " unfiltered page: " + lst.Count + " of " + count + " rows, skipped " + (req.limit * req.offset) + ".");
                     }
                     else
                     {
@@ -86,18 +120,27 @@
                         || drg.local_agent.ToLower().Contains(req.search.ToLower())
                         || drg.brand_name.ToLower().Contains(req.search.ToLower())
                         || drg.name.ToLower().Contains(req.search.ToLower())))).ToList().Count;
+                        Debug.WriteLine(LogTag + " search \"" + req.search + "\" page: " + lst.Count + " of " + count + " rows, skipped " + (req.limit * req.offset) + ".");
                     }
                 }
                 mainRes.list = lst;
                 mainRes.count = count;
+                if (lst.Count == 0 && count > 0)
+                {
+                    Debug.WriteLine(LogTag + " page is empty although " + count + " rows match; offset " + req.offset + " with limit " + req.limit + " is past the last page.");
+                }
             }
             catch (Exception ex)
             {
+                Debug.WriteLine(LogTag + " GetFormularyDrugs failed after " + stopwatch.ElapsedMilliseconds + " ms for " + DescribeRequest(req) + ": " + ex.GetType().Name + ": " + ex.Message);
+                Debug.WriteLine(ex.StackTrace);
                 // Rethrown with its stack intact, so the caller sees the failure instead of an
                 // empty result.
                 throw;
             }
 
+            Debug.WriteLine(LogTag + " GetFormularyDrugs done in " + stopwatch.ElapsedMilliseconds + " ms: " + lst.Count + " of " + count + " rows.");
+
             return mainRes;
         }
     }
